A gain sweep loses its way when it is adjusted or restarted. Changing the low gain, high gain or step count while the gain is falling sends it back up, and a sweep stopped on the way down starts its next run with a wasted tick. A tick that coincides with a setting change can mix old and new limits and jump the microphones to a level the ramp should not have reached. Adjustments should keep the current direction, every run should climb from the low gain at once, and a failed device request should not hold the ramp back.

The sweep keeps its direction in the sign of gainStep. StepGain adds gainStep to currentGain and, on touching either bound, clamps the gain and multiplies gainStep by minus one. That is compact, but one field then carries two facts with different lifetimes. The size of a step follows from the bounds and the step count, while the direction belongs to the run in progress. Anything that refreshes the first overwrites the second.

UpdateGainStep is where that happens. It assigns the range divided by StepCount, which is positive because the gain setters keep the bounds 1 dB apart. The StepCount, LowGain and HighGain setters all end in a call to it, so each of them points the sweep upwards again whatever it was doing.

Take a low gain of 0, a high gain of 10 and four steps, so a step is 2.5. The sweep has been to 10 and is back down at 5 when the high gain is set to 8. The step becomes plus 2, so the next ticks give 7 and then 8, and only then does the gain fall again. With the direction held separately, the same change gives 3, then 1, then 0, and the sweep turns there as it should.

Restarting has the opposite fault: the direction survives when it should not. Start resets currentGain to the low gain and leaves the sign alone. With bounds of 0 and 1 and four steps, a sweep stopped while falling has a step of minus 0.25. The first tick of the next run computes minus 0.25, clamps to 0 and flips, so the climb to 0.25 only comes on the second tick. Once Start sets the direction too, the first tick gives 0.25, just as it does on a fresh programme.

Flipping is also fragile at the bounds themselves, because it assumes the sweep arrived from the expected side. Suppose the bounds are 0 and 10, there are four steps, the gain is rising at 2.5, and the low gain is raised to 5. The step becomes 1.25 and the tick computes 3.75, which is below the new low gain. It clamps to 5 and flips to falling, so the following tick clamps to 5 again before 6.25 is reached. If touching the low gain always means "now go up" and touching the high gain always means "now go down", the sequence is simply 5 and then 6.25.

So I want a boolean, sweepingUp, beside a gainStep that is only ever a size. StepGain adds or subtracts according to the boolean, and each bound sets it outright. I considered having UpdateGainStep preserve the existing sign instead. That would cure the mid-sweep reversal, but Start would still need to repair the sign, and the double clamp would remain because it comes from flipping. Naming the direction settles all three at their shared cause.

Another option is to count steps and derive the gain from the count, which would also avoid accumulated rounding. The trouble is a live change of bounds: the same count then means a different gain, so the level would jump unless the count were converted each time. Continuing from currentGain keeps the sound continuous across an adjustment, and that matters more for microphone gain than one tick of rounding at the turn.

The second weakness is threading. The tick runs on a timer thread while the setters are called from elsewhere, and StepGain reads HighGain twice, once to compare and once to assign. With bounds of 0 and 10 and the gain rising at 7.5, a tick computes 10 and passes the comparison. If the high gain is set to 40 just before the assignment, the tick picks up 40 and sends it, a jump of more than 30 dB in one step. The setters also write one bound, then perhaps the other, then the step, so a tick can land among half-applied values.

A lock around the shared state closes this. Each setter applies its bounds and step as one unit, Start resets gain and direction as one unit, and StepGain takes its whole decision in one piece. In the example above, the tick either finishes first and sends 10, or sees the new bound with a step of 10 and sends 17.5. Both are proper points on a ramp. Making the individual fields volatile would not help, since the fault lies between several reads and writes rather than in any single one.

I do not want the lock held while the devices are called. I do not know how long a gain request may take, and a setter should not have to wait on hardware. StepGain therefore settles the next gain under the lock and calls SetGains after leaving it. The price is that two overlapping ticks could still deliver their requests out of order, as they already can, but each now takes its own step instead of both starting from the same currentGain.

That ordering changes one thing on failure. At present currentGain is stored after SetGains, so when a request throws, the next tick works from the old gain. Away from the bounds that repeats the failed value. At the top it does worse: rising from 7.5 to 10, the sign is already flipped when the exception leaves, currentGain is still 7.5, and the next tick sends 5. With the position stored first, the next tick sends 7.5, and a failure in mid-ramp is followed by the next step rather than a repeat. A ramp measured in time should move on, and the device catches up with the following request.

In StepCount I set the timer interval after leaving the lock. The interval derives from the duration and the count, neither of which StepGain uses for its position, so the tick needs no protection from it. The assertion on the value stays ahead of everything. In the gain setters the 1 dB rule is untouched and merely runs inside the lock.

Callers set the duration, the bounds and in one case the step count, and then call Start and Stop. Those members keep their names and types, and a first run on a new programme yields the same gains as before, since it begins at the low gain and rising either way. One command class keeps its programme in a field, so reuse or adjustment during a sweep is probably possible there, and that is where the difference would be noticed. A tick already under way when Stop is called can still finish, and I leave that alone.

Tests should pin the sequences worked through here: a high gain lowered while falling, a step count changed while falling, a low gain raised past the current level, and a restart after stopping on the way down. One more should make a gain request throw at the top and check that the next tick comes down by a single step. The interleaving itself is hard to test reliably, so there I rely on every read and write of the position sitting under the one lock.

@@ -37,7 +37,22 @@
 
 		private float currentGain;
 
+		/// <summary>
+		/// The size of one step in dB. Always positive; <see cref="sweepingUp"/> holds the
+		/// direction.
+		/// </summary>
 		private float gainStep;
+
+		/// <summary>
+		/// Whether the next step raises the gain or lowers it.
+		/// </summary>
+		private bool sweepingUp = true;
+
+		/// <summary>
+		/// Guards the gain bounds, the gain step and the sweep position, which the timer thread
+		/// uses while another thread may be changing them.
+		/// </summary>
+		private readonly object sweepLock = new object();
 
 		private double sweepDuration = 10000;
 
@@ -98,9 +113,12 @@
 				// At least two steps are required; the interval and gain step both divide by this
 				// count.
 				PriroraAssert.Assert(value > 1);
-				stepCount = value;
+				lock (sweepLock)
+				{
+					stepCount = value;
+					UpdateGainStep();
+				}
 				timer.Interval = StepInterval;
-				UpdateGainStep();
 			}
 		}
 
@@ -112,14 +130,17 @@
 			get => lowGain;
 			set
 			{
-				lowGain = value;
-				// Keeps the high gain at least 1 dB above the low gain, so the sweep range and
-				// gainStep are never zero or negative.
-				if (lowGain >= highGain - 1.0f)
-				{
-					highGain = lowGain + 1.0f;
-				}
-				UpdateGainStep();
+				lock (sweepLock)
+				{
+					lowGain = value;
+					// Keeps the high gain at least 1 dB above the low gain, so the sweep range and
+					// gainStep are never zero or negative.
+					if (lowGain >= highGain - 1.0f)
+					{
+						highGain = lowGain + 1.0f;
+					}
+					UpdateGainStep();
+				}
 			}
 		}
 
@@ -131,14 +152,17 @@
 			get => highGain;
 			set
 			{
-				highGain = value;
-				// Mirrors the low-gain rule: lowering the high gain drags the low gain down to
-				// keep a 1 dB gap.
-				if (highGain <= lowGain + 1.0f)
-				{
-					lowGain = highGain - 1.0f;
-				}
-				UpdateGainStep();
+				lock (sweepLock)
+				{
+					highGain = value;
+					// Mirrors the low-gain rule: lowering the high gain drags the low gain down to
+					// keep a 1 dB gap.
+					if (highGain <= lowGain + 1.0f)
+					{
+						lowGain = highGain - 1.0f;
+					}
+					UpdateGainStep();
+				}
 			}
 		}
 
@@ -154,9 +178,13 @@
 				return false;
 			}
 
-			// Each run restarts from the low gain; the sign of gainStep is left as the previous
-			// run ended, so a restarted sweep may first move downwards and clamp at the low gain.
-			currentGain = LowGain;
+			// Each run restarts from the low gain and climbs, whichever way the previous run was
+			// heading when it stopped.
+			lock (sweepLock)
+			{
+				currentGain = LowGain;
+				sweepingUp = true;
+			}
 			timer.Start();
 			return true;
 		}
@@ -180,6 +208,10 @@
 		/// </summary>
 		private double StepInterval => (float) SweepDuration / (float) StepCount;
 
+		/// <summary>
+		/// Works out the step size from the bounds and the step count, leaving the direction
+		/// alone. Once the timer can run, call this only while holding <see cref="sweepLock"/>.
+		/// </summary>
 		private void UpdateGainStep()
 		{
 			gainStep = (float) (HighGain - LowGain) / (float) StepCount;
@@ -216,24 +248,31 @@
 
 		private void StepGain()
 		{
-			var gain = currentGain + gainStep;
-			// Reaching either bound clamps the gain to that bound and flips the direction, giving
-			// a triangle wave between low and high.
-			if (gain >= HighGain)
-			{
-				gainStep *= -1.0f;
-				gain = HighGain;
-			}
-			else if (gain <= LowGain)
-			{
-				gainStep *= -1.0f;
-				gain = LowGain;
-			}
-
+			float gain;
+			lock (sweepLock)
+			{
+				gain = sweepingUp ? currentGain + gainStep : currentGain - gainStep;
+				// Reaching either bound clamps the gain to that bound and heads for the other one,
+				// giving a triangle wave between low and high. The direction is set rather than
+				// flipped, so a bound moved past the current gain can not turn the sweep away.
+				if (gain >= HighGain)
+				{
+					gain = HighGain;
+					sweepingUp = false;
+				}
+				else if (gain <= LowGain)
+				{
+					gain = LowGain;
+					sweepingUp = true;
+				}
+
+				// Stored before the devices are updated, so gain and direction always move
+				// together and a failed request does not hold the sweep back.
+				currentGain = gain;
+			}
+
+			// Outside the lock, so changing a setting never waits for a device.
 			SetGains(gain);
-			// Stored after the devices are updated, so the next tick continues from the value
-			// actually requested.
-			currentGain = gain;
 		}
 
 		/// <summary>
